When a new asset list is compared with the recorded one, the manager only says which entries have to be fetched. An asset that was downloaded earlier and has since been dropped from the list goes unnoticed, so its file stays on the device and nobody can tell it is stale. After a comparison, callers should be able to read `ObsoleteAssetInformationList` on the manager: the recorded downloaded entries that the new list no longer mentions and whose files still exist. The manager deletes nothing itself, and the list of entries to fetch must stay as it is.

The comparison runs in one direction. It walks the incoming list, builds a key for each downloaded entry with GetVirtualPathName, and decides whether that entry belongs in the diff. Nothing walks the recorded table the other way. An entry that was recorded earlier and is missing from the incoming list is never visited, so it leaves no trace in any result. Over several content updates, files that no list refers to can pile up in storage, and a cleanup screen or startup step has nothing to work from.

The manager is the right place to answer this, because it already holds the recorded table and the new list together at that moment. What is missing is the set of keys the new list contains. I collect that set while the existing loop runs, then make a second pass over the recorded entries and keep those whose key is not in it. The result gets its own list with a read-only property, in the same manner as the question assets.

The position at which a key is collected matters. Today the key is built only after the filter that skips the list file, the manifest and everything that is not downloaded. If I collected keys there, an entry recorded as an ordinary asset but now marked as a manifest would look absent although the list still names it. So the key is built and remembered before the filter, for every entry. The cost is one string build for entries that are skipped afterwards, and the comparison that follows still uses the same key for the same entries.

The second pass needs the same filter. A Local entry missing from the new list has no downloaded file to clean up, and the list and manifest files are not ordinary content, so neither should be reported. Rather than write the three-part condition twice and let the copies drift apart, I move it into a small static helper and use it in both loops. In the first loop it is the same test, negated, so the same entries are skipped as before.

An absent entry is reported only if AssetUtil.ExistDownloadedAsset says its file is present. Without that check, an asset recorded but never fetched would be called obsolete, and an asset the caller has already deleted would come back after each later comparison. With it, the list means files left behind, and it empties by itself as the caller cleans up. The disk is asked only about entries that are absent, so an update that drops nothing adds no file checks in this pass.

I considered removing absent entries from downloadedAssetInformationTable and decided against it. That would change what GetAllDownloadedAssetInformationCount returns, and an asset that comes back in a later list would be treated as never seen. Leaving the table alone keeps the diff exactly as it is. It also means a dropped file that nobody deletes is reported again next time, which is accurate, since it is still there.

Take a table holding a.bin and b.bin, both downloaded and on disk, and a new list with only a.bin at the same crc and version. Under the present lines the diff is empty and b.bin is mentioned nowhere. Under the new ones the diff is still empty and ObsoleteAssetInformationList holds the recorded entry for b.bin. If b.bin had been recorded but its file were missing, both lists would be empty. If b.bin moves from Downloaded to Local at the same path, its key probably changes with the location, so the old downloaded copy is reported, which is the wanted answer.

Packages need a word of care. The diff may list a parent in place of its child, but I report the recorded entry itself, because a package can lose one child and keep the rest. Naming the package there would invite a caller to delete something still in use. Whether a child has a file of its own or shares one with its package has to be checked in AssetUtil, so code that deletes files should look at the parent first. The property comment says so.

The recorded table can be large, so the second pass uses the same IsTrrigerYield check as the first and may spread over extra frames. Because it can pause, it iterates over a copy: InitVariables clears the table, and a clear during a pause would otherwise break the enumeration. The new list is emptied before the branch on the table's count, so a first run, which has nothing to compare against, leaves it empty. InitVariables empties it too.

Tests should pin a dropped entry whose file exists, a dropped entry whose file is missing, a dropped Local entry, and a first run after an earlier comparison that did find something. One more should assert that DiffAssetInformationList is the same with and without a dropped entry. The existing tests that run one package list after another read only the diff, so they should hold unchanged.

@@ -34,6 +34,11 @@
 
 	protected readonly List<AssetInformation> diffAssetInformationList = new List<AssetInformation>(DEFAULT_ASSET_LIST_BUFFERSIZE);
 	protected readonly List<AssetInformation> questionAssetList = new List<AssetInformation>(2000);
+	/// <summary>
+	/// Recorded entries that the latest compared list no longer contains and whose files are still
+	/// on disk.
+	/// </summary>
+	protected readonly List<AssetInformation> obsoleteAssetInformationList = new List<AssetInformation>();
 
 	/// <summary>
 	/// Loaders that Update has started and not yet removed; pendingQueue holds loaders waiting for
@@ -78,6 +83,7 @@
 		this.queue.Clear();
 		this.pendingQueue.Clear();
 		this.downloadedAssetInformationTable.Clear();
+		this.obsoleteAssetInformationList.Clear();
 		this.diffAssetInformationList.Clear();
 		this.questionAssetList.Clear();
 		instance.LoadingThreshold = DEFAULT_LOAD_THRESHOLD;
@@ -100,10 +106,14 @@
 			return false;
 		};
 
+		// Stays empty on a first run, which has nothing recorded to compare against.
+		this.obsoleteAssetInformationList.Clear();
+
 		// A non-empty table means a list was recorded before, so entries are compared against it;
 		// otherwise the whole list is recorded.
 		if(this.downloadedAssetInformationTable.Count > 0)
 		{
+			var listedKeys = new HashSet<string>();
 			var diff = this.DiffAssetInformationList;
 			diff.Clear();
 			this.questionAssetList.Clear();
@@ -119,17 +129,18 @@
 					this.questionAssetList.Add(inf);
 				}
 
+				// Remembered before the filter, so an entry that is still listed in any form is
+				// never taken for a dropped one.
+				string key = GetVirtualPathName(inf);
+				listedKeys.Add(key);
+
 				// Only downloaded entries are compared, and the list and manifest files are
 				// skipped; Question entries are collected before this filter, so they are kept
 				// whatever their location.
-				if(inf.assetType == AssetType.AllAssetInformations ||
-				   inf.assetType == AssetType.AssetBundleManifest || 
-				   inf.assetLocation != AssetLocation.Downloaded)
+				if(!IsComparedAsset(inf))
 				{
 					continue;
 				}
-
-				string key = GetVirtualPathName(inf);
 
 				AssetInformation nowInf  = null;
 				AssetInformation diffAsset = null;
@@ -192,6 +203,26 @@
 					diff.Add(diffAsset);
 				}
 			}
+
+			// Walks a copy, because InitVariables may clear the table while a frame is yielded.
+			// The table keeps the dropped entries, so later diffs are not affected.
+			foreach(var recorded in this.downloadedAssetInformationTable.ToList())
+			{
+				if(IsTrrigerYield())
+				{
+					yield return null;
+				}
+
+				if(listedKeys.Contains(recorded.Key) || !IsComparedAsset(recorded.Value))
+				{
+					continue;
+				}
+
+				if(AssetUtil.ExistDownloadedAsset(recorded.Value))
+				{
+					this.obsoleteAssetInformationList.Add(recorded.Value);
+				}
+			}
 		}
 		else
 		{
@@ -296,6 +327,23 @@
 	public List<AssetInformation> QuestionAssetList 
 	{
 		get { return this.questionAssetList; }
+	}
+
+	/// <summary>
+	/// Downloaded assets dropped from the latest list whose files remain on disk. Nothing is
+	/// deleted here; a packaged entry is listed itself, so check its parent before deleting files.
+	/// </summary>
+	public List<AssetInformation> ObsoleteAssetInformationList
+	{
+		get { return this.obsoleteAssetInformationList; }
+	}
+
+	// Downloaded content only, without the list and manifest files.
+	static bool IsComparedAsset( AssetInformation inf )
+	{
+		return inf.assetType != AssetType.AllAssetInformations &&
+		       inf.assetType != AssetType.AssetBundleManifest &&
+		       inf.assetLocation == AssetLocation.Downloaded;
 	}
 
 	public int QueueCount {
